When the number of delegates is set after an agenda is loaded, voting items keep the old count and MaxQuorum stays stale. Percentage quorums then stay at whatever the count was at load time. Changing the delegate count later should update the quorums and MaxQuorum.

Today RetrieveAgendaItems copies NumberOfDelegates into each DBVotingItem once, when it builds the item. It then computes MaxQuorum in a second pass over the sub-items that have a voting item. The NumberOfDelegates setter only stores the value. The program sets NumberOfDelegates to 0 just before loading and later compares the online user count with MaxQuorum. Take a relative quorum of "50", kept as 0.5. It is loaded with 0 delegates, so its Quorum is 0 and MaxQuorum is 0. Setting NumberOfDelegates to 40 afterwards changes nothing: MaxQuorum stays 0, and the quorum check passes with any attendance. With the new code the setter passes 40 on to every loaded voting item and recomputes MaxQuorum. That item then yields 20, and MaxQuorum becomes 20.

Recomputing MaxQuorum must not need the database again, and it must use the same set of items as the load does: only sub-items returned by SELECT_SUBAGENDAITEMS that have a voting item. Rebuilding the set from every item with a VotingItem would quietly change which items count. So the second pass now collects those items into a private list. An item reached through several ancestors is stored once, which cannot change a maximum. A single private UpdateMaxQuorum then does the comparison and rounding exactly as before. Both the load and the setter call it, so there is one copy of the rounding rule. The items are visited in the same first-seen order, and Math.Round's half-to-even behaviour is kept. The result is the same as today's for any load.

There are edge cases. Items without a voting item are skipped when the count is passed on; DBAgendaItem.VotingItem is probably null for them. The setter is called before any load, including the program's own reset to 0 just before a reload. It then only touches the old items, and the reload replaces the list straight after. A sub-item flagged as voting that cannot be found still ends in a NullReferenceException, now raised inside UpdateMaxQuorum, and the existing catch rethrows it as before. The class header and the RetrieveAgendaItems summary both say the count must come first, so both need rewording.

A test should load an agenda with delegates at 0, a 50% relative item and a static quorum of 7.6. MaxQuorum should be 8 first. After NumberOfDelegates is set to 40, it should be 20, and the voting item should report NumberOfDelegates 40.

@@ -1,8 +1,8 @@
 /*
  * Models one agenda loaded from the database and tracks which of its items are currently shown and
  * voted on. The constructor takes raw string columns. RetrieveAgendaItems then fills the item
- * list, attaches voting items with their quorum rules and computes MaxQuorum, so NumberOfDelegates
- * must be set before it runs. The navigation methods move the current index and rebuild the
+ * list, attaches voting items with their quorum rules and computes MaxQuorum; setting
+ * NumberOfDelegates afterwards updates both. The navigation methods move the current index and rebuild the
  * current agenda and voting lists, then raise ItemChanged. Listeners then read CurrentItem,
  * NextItem and PreviousItem, which all resolve through GetAgendaItem's bounds check.
  */
@@ -72,7 +72,28 @@
         public bool StaticDelegateList { get { return m_staticDelegateList; } }
         public ArrayList CurrentAgendaItems { get { return m_currentAgendaItems; } }
         public ArrayList CurrentVotingItems { get { return m_currentVotingItems; } }
-        public int NumberOfDelegates { get { return m_numberOfDelegates; } set { m_numberOfDelegates = value; } }
+        /// <summary>
+        /// Sub-items with a voting item that MaxQuorum is taken from, collected by RetrieveAgendaItems.
+        /// </summary>
+        private ArrayList m_quorumItems = new ArrayList();
+        /// <summary>
+        /// Setting the count passes it on to the loaded voting items and recomputes MaxQuorum, so a
+        /// relative quorum follows the new count.
+        /// </summary>
+        public int NumberOfDelegates
+        {
+            get { return m_numberOfDelegates; }
+            set
+            {
+                m_numberOfDelegates = value;
+                foreach (DBAgendaItem item in m_items)
+                {
+                    if (item.VotingItem != null)
+                        item.VotingItem.NumberOfDelegates = value;
+                }
+                UpdateMaxQuorum();
+            }
+        }
         public int MaxQuorum { get { return m_maxQuorum; } set { m_maxQuorum = value; } }
 
 
@@ -104,8 +125,8 @@
         /// <summary>
         /// Replaces the item list with the rows of SELECT_AGENDAITEMS in returned order, then runs
         /// one query per item for its voting row and, in a second pass, one per item for its
-        /// sub-items. Each voting item copies NumberOfDelegates at load time, so a relative quorum
-        /// uses the count set before this call.
+        /// sub-items. Each voting item copies NumberOfDelegates at load time; a later change to
+        /// NumberOfDelegates is passed on to the loaded voting items and refreshes MaxQuorum.
         /// </summary>
         internal void RetrieveAgendaItems(MySQLConnection connection)
         {
@@ -164,7 +185,7 @@
                 // Runs after all items exist, because sub-items are looked up among the loaded
                 // items by database id.
                 DBAgendaItem lastItem = null;
-                int maxQuorum = 0;
+                m_quorumItems.Clear();
                 foreach (DBAgendaItem agendaItem in AgendaItems)
                 {
                     DataTable dtSubitems = connection.executeQuery("CALL SELECT_SUBAGENDAITEMS(" + agendaItem.Id.ToString() + ")");
@@ -173,21 +194,37 @@
                         if (dataRow["hasVotingItem"].ToString() == "1")
                         {
                             lastItem = this.GetAgendaItemByDatabaseId(Int32.Parse(dataRow["id"].ToString()));
-                            if (lastItem.VotingItem.Quorum > maxQuorum)
-                            {
-                                // A static quorum of 7.6 beats a running maximum of 2 and is
-                                // stored as 8. Math.Round rounds halves to even, so 2.5 becomes 2.
-                                maxQuorum = Int32.Parse(Math.Round(lastItem.VotingItem.Quorum).ToString());
-                            }
+                            // An item listed under several ancestors is kept once.
+                            if (!m_quorumItems.Contains(lastItem))
+                                m_quorumItems.Add(lastItem);
                         }
                     }
                 }
-                this.MaxQuorum = maxQuorum;
+                UpdateMaxQuorum();
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Sets MaxQuorum to the highest rounded quorum among the collected sub-items, using the
+        /// delegate count their voting items currently hold.
+        /// </summary>
+        private void UpdateMaxQuorum()
+        {
+            int maxQuorum = 0;
+            foreach (DBAgendaItem item in m_quorumItems)
+            {
+                if (item.VotingItem.Quorum > maxQuorum)
+                {
+                    // A static quorum of 7.6 beats a running maximum of 2 and is
+                    // stored as 8. Math.Round rounds halves to even, so 2.5 becomes 2.
+                    maxQuorum = Int32.Parse(Math.Round(item.VotingItem.Quorum).ToString());
+                }
+            }
+            this.MaxQuorum = maxQuorum;
         }
 
         /// <summary>
